State timing currently does nothing. The game's states announce when they are entered and left, but both calls are silently ignored, so no duration ever reaches the device log. We want to be able to switch timing on for a test run and off again while the game is running.

While it is on, each start logs zero and each end logs the seconds spent. Switching it off should log, for every state timed, the total seconds and the number of visits, including a state still in progress. It must stay off by default, so ordinary runs log nothing.

The public Start and End have empty bodies. FSMState calls both with its state type's name, so every transition already announces itself, and the announcement goes nowhere. The machinery that would do the work sits right below in _CounterStart and _CounterEnd, but both are private and neither public method forwards to them. The need is therefore a way in, and one that a tester controls, because simply filling the two bodies would make every ordinary run start writing timer lines.

That leads to a switch that is off by default. SetEnabled(true) opens a session, and Start and End forward only while _enabled is true. With the flag at its initial false, a call to either does what it does today, which is nothing, so the existing callers need no change. I prefer a runtime switch to a compile-time symbol because the wish is to turn timing on and off while the game runs. A method also suits a class marked Wrappable, whose Start and End are already offered to Lua. The Lua wrapper probably has to be regenerated before scripts can reach the new method, and that still has to be checked; C# code can call it at once.

The second half of the need is the summary. A state such as a battle is probably entered many times in a run, and single durations leave the tester to add them up by hand. The present bookkeeping cannot help, because _CounterEnd removes the entry as soon as it has printed, so nothing about a finished visit survives. I therefore keep the entry for the whole session and give it three more fields: IsRunning, TotalTime and VisitCount.

A second list for the totals would also work and would leave the removal alone. It would mean another lookup by name on every end, and two collections to empty together. The existing list already holds at most one entry per name, and a start already reuses the entry it finds, so carrying the sums there is the smaller step. The price is that presence in the list no longer means that a start is pending, and IsRunning has to take over that meaning.

That shift is where a mistake would be easy. Today an end without a pending start logs nothing, because no entry is found. Once entries stay, a second End for the same name would find the stopped entry and count the time since its old stamp again. So the condition in _CounterEnd has to ask for state.IsRunning as well as for a non-null state, and the flag goes false before the sums are updated. In _CounterStart I set the flag just before the zero is printed, after both branches have met, so a new entry and a reused one are treated alike.

Starting a name that is already running restarts its clock, and I keep that. The stretch that is cut short never gets a line of its own, so it should not slip into the total either; otherwise the summary would disagree with the visits above it. The comment in that branch should say so. The header comment also needs rewriting, since it says that ending a name removes the entry, which stops being true.

Take a name Battle, started at 12.50 and ended at 15.25, then started at 40.00 and ended at 41.75. Under the present lines the four calls produce no output at all. With a session open they log 0.00, 2.75, 0.00 and 1.75. If timing is switched off after that, one more line follows under Battle_Total with the value 4.50/2, meaning seconds and then visits. I use the same timer tag and the same two-decimal format, and the suffix keeps a total from being mistaken for a visit.

Now suppose Lobby starts at 50.00 and the switch goes off at 53.50 with Lobby still running. Leaving it out would lose the state the tester is standing in, so SetEnabled(false) first ends each entry through _CounterEnd and then prints its total. For Battle the end finds a stopped entry and stays quiet, so only its total appears. For Lobby it logs 3.50, followed by Lobby_Total with 3.50/1. Since _CounterEnd no longer removes anything, calling it while looping over the list by index is safe. The list is cleared only after the loop, so the next session begins from nothing.

A few smaller cases follow from the same rules. Passing the value that is already set returns early, so a repeated switch-on does not disturb a session and a repeated switch-off prints no second summary. When timing is turned on in the middle of a state, that state has no start in the session, so its end logs nothing and it appears in the totals only if it is entered again. The total is summed before rounding, so two visits of 1.004 seconds show as 1.00 each and 2.01 together, which I find more honest than adding rounded figures.

A test should pin down first that Start and End log nothing before the switch is used. After that, the Battle and Lobby sequences above cover the visit lines, the totals, the counts and the state left open. Two more cases deserve their own checks: a second End in a row must leave both total and count untouched, and a session opened after another has closed must not carry over the earlier sums. The clock is Time.time, so such a test probably has to run in play mode and allow a small tolerance on the seconds.

@@ -1,8 +1,10 @@
 /*
- * Times named states with a static list of name and start-time pairs, matched by string equality.
+ * Times named states with a static list of one entry per name, matched by string equality.
+ * Timing is off by default: Start and End do nothing until SetEnabled(true) opens a session.
  * Starting a name stamps Time.time and logs zero; it reuses the name's entry if one exists, so
- * each name keeps one pending entry. Ending a name logs the seconds since that stamp under the
- * timer tag and removes the entry.
+ * each name keeps one entry. Ending a name logs the seconds since that stamp under the timer
+ * tag, adds them to the name's total and marks the entry as stopped.
+ * SetEnabled(false) ends what still runs, logs each name's total and visits, and clears the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,45 @@
     public class TestinStateTimeCounter
     {
         static List<StateStartTime> StateStartTimeList = new List<StateStartTime>(2);
+        static bool _enabled = false;
+
+        /// <summary>
+        /// Opens or closes a timing session. Closing ends the states that are still running,
+        /// logs the total of every state timed in the session, and forgets them.
+        /// </summary>
+        public static void SetEnabled(bool enabled)
+        {
+            if (_enabled == enabled)
+            {
+                return;
+            }
+
+            _enabled = enabled;
+            if (!enabled)
+            {
+                for (int i = 0; i < StateStartTimeList.Count; i++)
+                {
+                    // Logs a last visit only if the state is still running.
+                    _CounterEnd(StateStartTimeList[i].StateName);
+                    _PrintTotal(StateStartTimeList[i]);
+                }
+                StateStartTimeList.Clear();
+            }
+        }
 
         public static void Start(string stateName)
         {
-           
+            if (_enabled)
+            {
+                _CounterStart(stateName);
+            }
         }
         public static void End(string stateName)
         {
-            
+            if (_enabled)
+            {
+                _CounterEnd(stateName);
+            }
         }
 
         //计时器：
@@ -34,7 +67,8 @@
                 if (StateStartTimeList[i].StateName == stateName)
                 {
                     // Starting a state that is already running restarts its clock instead of
-                    // adding a second entry.
+                    // adding a second entry. The stretch cut short is neither logged nor
+                    // counted in the total.
                     StateStartTimeList[i].StartTime = Time.time;
                     state = StateStartTimeList[i];
                     break;
@@ -48,6 +82,7 @@
                 state.StartTime = Time.time;
                 StateStartTimeList.Add(state);
             }
+            state.IsRunning = true;
             _Print(state.StateName, 0);
         }
 
@@ -66,17 +101,27 @@
                 }
             }
 
-            // Ending a name with no pending start logs nothing.
-            if (state != null)
+            // Ending a name with no pending start logs nothing. A stopped entry stays in the
+            // list to carry its total, so it does not count as pending.
+            if (state != null && state.IsRunning)
             {
+                state.IsRunning = false;
+                state.TotalTime += lastTime;
+                state.VisitCount++;
                 _Print(state.StateName, lastTime);
-                StateStartTimeList.Remove(state);
             }
         }
 
         private static void _Print(string stateName,float lastTime)
         {
             TestinUtil.AndroidLogInfoWithTag(TestinID.Times, stateName, lastTime.ToString("f2"));
+        }
+
+        private static void _PrintTotal(StateStartTime state)
+        {
+            // Example: two visits of 2.75 and 1.75 seconds log 4.50/2.
+            string total = state.TotalTime.ToString("f2") + "/" + state.VisitCount.ToString();
+            TestinUtil.AndroidLogInfoWithTag(TestinID.Times, state.StateName + "_Total", total);
         }
     }
 
@@ -87,6 +132,18 @@
         /// Time.time in seconds at the last start for this name.
         /// </summary>
         public float StartTime;
+        /// <summary>
+        /// True between a start and the end that follows it.
+        /// </summary>
+        public bool IsRunning;
+        /// <summary>
+        /// Seconds summed over the finished visits of the session.
+        /// </summary>
+        public float TotalTime;
+        /// <summary>
+        /// Number of finished visits in the session.
+        /// </summary>
+        public int VisitCount;
 
         public StateStartTime()
         {
